After a build, the calling program has no way to learn what happened. A plugin that fails to load, the result of each install and the outcome of cleanup reach only the log. Cleanup also gives up at the first folder it cannot delete, and always names the same folder in its messages.

The controller should give callers an account of the run: how far each plugin got, its install result and duration, and any work folders still on disk, as data and as readable text. Cleanup should try every work folder and log each by its own path. Exceptions from installs must still reach the caller.

The controller does three things whose outcome matters to whoever started the build: it loads plugins, installs the checked ones and deletes the work folders. Each of them swallows its outcome. `LoadPlugins` catches the exception from `new Package(configFileToLoad)` and writes it to the log, `ProcessPackages` turns the result of `InstallPackage` into a log line, and `PurgeTempFolders` returns nothing. The console program calls these one after another, so it ends the same way whether every plugin loaded or none did.

Cleanup has a second fault of its own. Its three `DirectoryDelete` calls are joined with `&&`, so the first one that gives false stops the rest. Every message also names `Support.WinPEFilesWorkArea`, whichever folder was the trouble.

Two inputs show how bad that gets. If `WinPEFilesWorkArea` cannot be deleted, the present condition never calls `DirectoryDelete` for `WinPE2005ToolsPath` or `RamDriveWorkPath`, and both stay on disk unmentioned. If the first two go and only `RamDriveWorkPath` fails, the log says "Failed To Delete" followed by the `WinPEFilesWorkArea` path, which is a folder that certainly went. Under the new loop the first case tries all three folders and the second logs two successes and one failure, each with its own path.

For the account itself I want a small object that the controller owns and callers read through a `RunReport` property. The obvious alternative is to change the return types of `LoadPlugins`, `ProcessPackages` and `PurgeTempFolders`. That spreads one answer over three values, and an exception from an install would lose the middle one altogether. A property survives the exception, so a caller that catches it can still ask which plugin was running.

Each plugin gets an entry with one of five states: `LoadFailed`, `Waiting`, `NotSelected`, `Interrupted` or `Processed`. I keep `Waiting` apart from `NotSelected` because they mean different things after a broken run: one was never reached, the other was passed over because it was not checked.

Take three loaded plugins where the first installs, the second throws and the third is checked. Today the caller receives the exception and the log holds one install result line, for the first plugin. With the report, the same exception arrives, and the entries read `Processed`, `Interrupted` with the exception's message, and `Waiting`. `HasProblems` is true.

Rethrowing has to be a bare `throw;` so that the exception and its stack reach the caller as they do now. I keep the `WriteToLog` call outside the `try`, because a failure to write the log is not a failed install and should not mark the plugin as interrupted. The log line keeps its header, its "{0} - {1}" shape and its event id.

I do not want to decide whether an install succeeded from what `InstallPackage` gives back. The present code only ever calls `ToString()` on it, so the report stores exactly that text in `Detail`, and `HasProblems` says in its comment that it does not judge it. Guessing that some text means failure would be worse than leaving the reading to the caller, who probably knows the plugins.

A plugin that fails to load has no `Package`, so its entry takes its name from the configuration file. A folder called Net is expected to hold Net.xml, so the entry is called "Net" and carries the exception's message, while the full exception text still goes to the log as before. Because the failures are recorded during loading and the loaded plugins only after `Plugins.Sort()`, the failures come first and the rest follow in the order in which they will run.

`Plugins` is a public `ArrayList`, so a caller may add or remove packages between loading and processing. `ProcessPackages` therefore rebuilds the waiting entries from the list as it stands when it starts and keeps only the load failures. That also covers calling it twice: results from the first pass cannot linger beside a second pass that breaks halfway. Entries are matched to packages by reference, since I do not want to depend on how `Package` defines equality.

`LoadPlugins` starts a fresh report rather than emptying the old one, so a caller that kept the report of an earlier run still has it intact. The constructor creates an empty one as well, which means the property is never null, even though `Plugins` and `Groups` are until `EnableLogging` has run.

For folders left behind I ask the disk with `Directory.Exists` after each attempt instead of relying on the value from `DirectoryDelete`. What that method returns for a folder that never existed, or after a user declines a prompt, still has to be checked, and the report should be right either way. The log messages go on following the returned value. If `DirectoryDelete` itself throws, the exception leaves `PurgeTempFolders` as it does today and no cleanup result is recorded, so on a first attempt `CleanupRan` stays false and the summary says that cleanup has not finished.

Callers will notice a few things. The log now gets an attempt message and an outcome message for each of the three folders, where it had one pair for all of them. With `SuppressDialogs` false, a run with several stubborn folders may prompt more than once, because the later folders are now tried; the console program sets it to true, so it is unaffected. No existing signature changes.

Tests should pin down the cleanup first: with the first folder locked, the other two must be gone and `FoldersLeftBehind` must hold only the locked path. A plugin folder without its XML file should give one `LoadFailed` entry named after the folder, provided `Package` throws on a missing file, as it probably does. An install that throws should let the same exception out and leave the states described above. Lastly, a caller who unchecks a package before processing should find it as `NotSelected` with a zero duration.

@@ -5,12 +5,18 @@
  * writes messages to the Windows event log and to a text file. EnableLogging must run before
  * LoadPlugins, because it creates the plugin and group lists. InitializeGlobals must run before
  * the work-area, plugin and cleanup methods, because they read the paths it sets in Support.
+ * LoadPlugins, ProcessPackages and PurgeTempFolders also record what they did in
+ * Controller.RunReport, so that the calling program can tell how the run went without reading
+ * the log.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 using System.Security.Principal;
@@ -39,6 +45,10 @@
         /// </summary>
         private ArrayList _plugins;
         private ArrayList _groups;
+        /// <summary>
+        /// Replaced by a fresh report each time LoadPlugins starts, and never null.
+        /// </summary>
+        private BuildRunReport _runReport;
 
         public bool SuppressDialogs { get; set; }
 
@@ -51,6 +61,7 @@
 			_temporaryLogFilename = System.IO.Path.Combine(_temporaryBuildPath, System.IO.Path.GetRandomFileName());
 
             SuppressDialogs = false;
+            _runReport = new BuildRunReport();
 		}
 
 
@@ -58,6 +69,12 @@
         
         public ArrayList Plugins  { get { return _plugins; } }
         public ArrayList Groups   { get { return _groups; } }
+
+        /// <summary>
+        /// What the current run has done so far. It stays readable after ProcessPackages throws. A
+        /// report fetched before LoadPlugins is called again keeps describing the earlier run.
+        /// </summary>
+        public BuildRunReport RunReport { get { return _runReport; } }
        
 
         public void EnableLogging()
@@ -199,6 +216,8 @@
 
             
             Plugins.Clear();
+            // Loading starts a new run, so nothing from an earlier one may show up in its report.
+            _runReport = new BuildRunReport();
             char[] delimiterChars = {'\\'};
             string[] vrmConfigOverride;
 
@@ -218,12 +237,15 @@
                     // not stop the others from loading.
                     string errorMessage = string.Format("Failed to load the plugin defined by {0}\n{1}", configFileToLoad, ex.ToString());
                     Log.WriteToLog("[ERROR]", errorMessage, 1, EventLogEntryType.Error);
+                    _runReport.AddLoadFailure(configFileToLoad, ex.Message);
                 }
             }
 
             // ArrayList.Sort uses each Package's own comparison, which sets the order in which
             // ProcessPackages later runs them.
             Plugins.Sort();
+            // Recorded after the sort, so the report lists the plugins in the order they will run.
+            _runReport.SetWaiting(Plugins);
 
             /*
              * Logic To Process Groups
@@ -335,40 +357,276 @@
         //OrderOfProcessing numbers go first.
         public void ProcessPackages()
 		{
+            // The caller may have changed the plugin list since it was loaded, or may be running it
+            // a second time, so the report starts again from the list as it is now.
+            _runReport.SetWaiting(Plugins);
+
             foreach (Package p in Plugins)
 			{
                 // Only packages that the user or LoadPlugins marked as checked are installed, and
                 // each result is logged under the package name.
                 if (p.IsChecked == true)
                 {
-                    string msg = string.Format("{0} - {1}", p.Name, p.InstallPackage().ToString());
+                    string msg = string.Format("{0} - {1}", p.Name, InstallAndRecord(p));
                     Log.WriteToLog("ProcessPackage ():", msg, 1, EventLogEntryType.Information);
                 }
+                else
+                {
+                    _runReport.Record(p, PluginRunState.NotSelected, "", TimeSpan.Zero);
+                }
 			}
         }
 
+        /// <summary>
+        /// Installs one package, records the outcome in the run report and returns the result as
+        /// text. An exception is recorded and then passed on, so it still ends the run.
+        /// </summary>
+        private string InstallAndRecord(Package packageToInstall)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                string result = packageToInstall.InstallPackage().ToString();
+                _runReport.Record(packageToInstall, PluginRunState.Processed, result, timer.Elapsed);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _runReport.Record(packageToInstall, PluginRunState.Interrupted, ex.Message, timer.Elapsed);
+                throw;
+            }
+        }
+
         
 
         
 
-        //remove the temporary work folder
+        //remove the temporary work folders
         public void PurgeTempFolders()
         {
-            Log.WriteToLog("Cleaning WinPE Work Areas", "Attempting Removal Of " + Support.WinPEFilesWorkArea, 1, EventLogEntryType.Information);
-
-            // The && stops early, so once one deletion fails, the remaining folders are left in
-            // place. SuppressDialogs is passed so that unattended runs can skip prompts.
-            if (Support.DirectoryDelete(Support.WinPEFilesWorkArea, true, SuppressDialogs) == true && Support.DirectoryDelete(Support.WinPE2005ToolsPath, true, SuppressDialogs) == true  && Support.DirectoryDelete(Support.RamDriveWorkPath, true, SuppressDialogs) == true )
-            {
-                Log.WriteToLog("Cleaning WinPE Work Areas", "Successfully Deleted " + Support.WinPEFilesWorkArea, 1, EventLogEntryType.Information);
+            string[] workFolders = { Support.WinPEFilesWorkArea, Support.WinPE2005ToolsPath, Support.RamDriveWorkPath };
+            List<string> foldersLeftBehind = new List<string>();
+
+            // Every folder gets its own attempt, so one that cannot be deleted does not keep the
+            // others on disk.
+            foreach (string workFolder in workFolders)
+            {
+                PurgeTempFolder(workFolder);
+
+                // The report follows what is really on disk, whatever the deletion returned.
+                if (Directory.Exists(workFolder))
+                {
+                    foldersLeftBehind.Add(workFolder);
+                }
+            }
+
+            _runReport.RecordCleanup(foldersLeftBehind);
+        }
+
+        //remove one temporary work folder and log the outcome under its own path
+        private void PurgeTempFolder(string workFolder)
+        {
+            Log.WriteToLog("Cleaning WinPE Work Areas", "Attempting Removal Of " + workFolder, 1, EventLogEntryType.Information);
+
+            // SuppressDialogs is passed so that unattended runs can skip prompts.
+            if (Support.DirectoryDelete(workFolder, true, SuppressDialogs) == true)
+            {
+                Log.WriteToLog("Cleaning WinPE Work Areas", "Successfully Deleted " + workFolder, 1, EventLogEntryType.Information);
             }
             else
             {
-                Log.WriteToLog("Cleaning WinPE Work Areas", "Failed To Delete " + Support.WinPEFilesWorkArea, 1, EventLogEntryType.Warning);
+                Log.WriteToLog("Cleaning WinPE Work Areas", "Failed To Delete " + workFolder, 1, EventLogEntryType.Warning);
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// How far one plugin got during a run.
+    /// </summary>
+    public enum PluginRunState
+    {
+        /// <summary>The plugin could not be loaded, so there was nothing to install.</summary>
+        LoadFailed,
+        /// <summary>The plugin is loaded, but ProcessPackages has not reached it.</summary>
+        Waiting,
+        /// <summary>ProcessPackages passed the plugin over because it was not checked.</summary>
+        NotSelected,
+        /// <summary>The install threw an exception, which ended the run at this plugin.</summary>
+        Interrupted,
+        /// <summary>The install returned; its result is in PluginRunEntry.Detail.</summary>
+        Processed
+    }
+
+    /// <summary>
+    /// The part of a run report that describes one plugin.
+    /// </summary>
+    public class PluginRunEntry
+    {
+        // Null for a plugin that failed to load.
+        private readonly Package _package;
+
+        internal PluginRunEntry(string name, string configFile, Package package)
+        {
+            Name = name;
+            ConfigFile = configFile;
+            _package = package;
+            SetOutcome(PluginRunState.Waiting, "", TimeSpan.Zero);
+        }
+
+        public string Name { get; private set; }
+        public string ConfigFile { get; private set; }
+        public PluginRunState State { get; private set; }
+        /// <summary>
+        /// The install result as text for a processed plugin, the exception message for one that
+        /// failed to load or was interrupted, and otherwise empty.
+        /// </summary>
+        public string Detail { get; private set; }
+        /// <summary>
+        /// Time spent in the install; zero for a plugin that was not installed.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        internal bool IsFor(Package package)
+        {
+            return object.ReferenceEquals(_package, package);
+        }
+
+        internal void SetOutcome(PluginRunState state, string detail, TimeSpan elapsed)
+        {
+            State = state;
+            Detail = detail;
+            Elapsed = elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Describes one run of the Controller: what became of each plugin, and which work folders
+    /// were still on disk after cleanup.
+    /// </summary>
+    public class BuildRunReport
+    {
+        private readonly List<PluginRunEntry> _plugins = new List<PluginRunEntry>();
+        private readonly List<string> _foldersLeftBehind = new List<string>();
+
+        /// <summary>
+        /// Plugins that failed to load come first, then the loaded ones in processing order.
+        /// </summary>
+        public ReadOnlyCollection<PluginRunEntry> Plugins { get { return _plugins.AsReadOnly(); } }
+        public ReadOnlyCollection<string> FoldersLeftBehind { get { return _foldersLeftBehind.AsReadOnly(); } }
+        /// <summary>
+        /// False until PurgeTempFolders has gone through every work folder. An empty
+        /// FoldersLeftBehind says nothing before that.
+        /// </summary>
+        public bool CleanupRan { get; private set; }
+
+        /// <summary>
+        /// True if a plugin failed to load, an install threw, or a work folder was left behind.
+        /// The result text of an install that returned is not judged here.
+        /// </summary>
+        public bool HasProblems
+        {
+            get
+            {
+                return CountOf(PluginRunState.LoadFailed) > 0
+                    || CountOf(PluginRunState.Interrupted) > 0
+                    || _foldersLeftBehind.Count > 0;
+            }
+        }
+
+        public int CountOf(PluginRunState state)
+        {
+            int count = 0;
+            foreach (PluginRunEntry entry in _plugins)
+            {
+                if (entry.State == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the report as text: a line of totals, a line for each plugin, and then the
+        /// state of the work folders.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("Plugins: {0} processed, {1} not selected, {2} waiting, {3} interrupted, {4} failed to load",
+                                             CountOf(PluginRunState.Processed),
+                                             CountOf(PluginRunState.NotSelected),
+                                             CountOf(PluginRunState.Waiting),
+                                             CountOf(PluginRunState.Interrupted),
+                                             CountOf(PluginRunState.LoadFailed)));
+
+            foreach (PluginRunEntry entry in _plugins)
+            {
+                summary.AppendFormat("  {0}: {1}", entry.Name, entry.State);
+                if (entry.State == PluginRunState.Processed || entry.State == PluginRunState.Interrupted)
+                {
+                    summary.AppendFormat(" in {0:0.0} s", entry.Elapsed.TotalSeconds);
+                }
+                if (!String.IsNullOrEmpty(entry.Detail))
+                {
+                    summary.Append(" - " + entry.Detail);
+                }
+                summary.AppendLine();
+            }
+
+            if (CleanupRan)
+            {
+                summary.AppendLine(string.Format("Work folders: {0} left behind", _foldersLeftBehind.Count));
+            }
+            else
+            {
+                summary.AppendLine("Work folders: cleanup has not finished");
+            }
+            foreach (string folder in _foldersLeftBehind)
+            {
+                summary.AppendLine("  " + folder);
+            }
+
+            return summary.ToString();
+        }
+
+        internal void AddLoadFailure(string configFile, string reason)
+        {
+            // There is no Package to ask for a name, but the XML file is named after its folder.
+            PluginRunEntry entry = new PluginRunEntry(Path.GetFileNameWithoutExtension(configFile), configFile, null);
+            entry.SetOutcome(PluginRunState.LoadFailed, reason, TimeSpan.Zero);
+            _plugins.Add(entry);
+        }
+
+        /// <summary>
+        /// Lists the given packages as waiting, in their present order. Load failures are kept;
+        /// every other entry is replaced.
+        /// </summary>
+        internal void SetWaiting(ArrayList packages)
+        {
+            _plugins.RemoveAll(entry => entry.State != PluginRunState.LoadFailed);
+            foreach (Package package in packages)
+            {
+                _plugins.Add(new PluginRunEntry(package.Name, package.PlugInXmlPath, package));
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome of a package that SetWaiting has listed before.
+        /// </summary>
+        internal void Record(Package package, PluginRunState state, string detail, TimeSpan elapsed)
+        {
+            _plugins.Find(entry => entry.IsFor(package)).SetOutcome(state, detail, elapsed);
+        }
+
+        internal void RecordCleanup(List<string> foldersLeftBehind)
+        {
+            _foldersLeftBehind.Clear();
+            _foldersLeftBehind.AddRange(foldersLeftBehind);
+            CleanupRan = true;
+        }
     }
 
     public static class Log
